The set of accepted extensions exists only inside the validity check. Anything that needs to show or filter the files this reader accepts must copy all the suffixes by hand. Examples are an open-file dialog, a folder scan or a help text. Those copies drift as soon as an entry is added here.

I want the accepted extensions readable from this class, in their registered order and unchangeable by callers. I also want a ready-made wildcard pattern and a dialog filter entry built from the same list. The existing extension check must behave exactly as it does today.

Today the class has one public entry point, `IsValidExtionsion`. It calls `LoadExt` to fill the static `lstExt` on first use. Then it does an exact, case-sensitive `Contains` against strings such as ".00D" and ".29M". The plugin upper-cases `Path.GetExtension(filename)` before it asks, so the check works for its one caller. The list itself is private, though. No other code can learn which extensions are accepted without asking about each candidate in turn. Any dialog filter or directory search pattern elsewhere has to repeat all the entries.

The cause is that the class mixes two things behind one boolean: the definition of the accepted set and the membership test. Splitting out a read path fixes the duplication without touching the test. Nothing about how `IsValidExtionsion` decides changes.

I will add three public members. `GetValidExtensions` returns `lstExt.AsReadOnly()` after calling `LoadExt`. `GetFilterPattern` turns each entry into "*" plus the extension and joins them with semicolons. `GetFilter(description)` prefixes that pattern with a label and a pipe, in the "label|pattern" form that standard open-file dialogs expect. `GetValidExtensions` and `GetFilterPattern` call `LoadExt` first, as the existing check does, and `GetFilter` reaches it through `GetFilterPattern`. Without that, a caller that lists the extensions before any file has been validated would get an empty collection and an empty pattern.

I considered returning the `List<string>` directly or copying it into an array. The list must not be handed out: a caller could `Add`, `Clear` or reorder it. Because `LoadExt` only fills when `Count == 0`, a cleared list would be refilled. A list with extra entries would silently widen what the reader accepts. A fresh array copy is safe but allocates 45 strings' worth of references on every call. `AsReadOnly` gives a cheap wrapper over the same list. Since the list is never changed after the single fill, the wrapper stays accurate. Using the `ReadOnlyCollection<string>` return type needs `System.Collections.ObjectModel`, so that import comes along. I will not take the lower-level route of exposing an `IEnumerable<string>`. Callers will likely want `Count` and indexing for a dialog or a report, and the read-only collection offers both.

For the pattern I build a string array sized to `lstExt.Count` and use `string.Join(";", patterns)`. The array overload of `Join` exists on every framework version this plugin is likely built for, so I avoid relying on the `IEnumerable` overload. With the present entries, `GetFilterPattern()` yields a string that starts "*.00D;*.01D;*.02D" and ends "*.32M;*.29M", with 45 wildcard terms in the order of the `Add` calls. `GetFilter("Data files")` yields "Data files|*.00D;*.01D;…;*.29M". For a null or empty description I use the pattern itself as the label, rather than producing a leading pipe that a dialog would show as a blank entry. So `GetFilter(null)` gives the pattern, a pipe, and the pattern again.

The membership check stays exactly as it is. `IsValidExtionsion(".00D")` returns true and `IsValidExtionsion(".00d")` returns false, both before and after this work. The caller's upper-casing keeps mattering. The patterns carry the upper-case form, and dialog and file-system matching on Windows is case-insensitive, so "*.00D" still finds "sample.00d" there. I do not change the comparison. Making it case-insensitive would alter results for any caller that does not upper-case.

Some comments become wrong and need fixing. The header says the list is filled "on the first check". Now any of the four public members can trigger the fill, and the header should mention that the list can be read back. The summary on `lstExt` says the same and needs the same correction. In `LoadExt`, the comment claims that order doesn't matter because `Contains` scans everything. That is still true for the check. But the order is now visible through `GetValidExtensions` and the generated patterns, so the comment should say the order is what callers see and the check ignores it. Someone reordering entries should know it changes what a dialog displays.

One edge case is thread safety. `LoadExt` is not synchronized. Two threads calling any of these members for the first time at once could both see `Count == 0`. That already applies to the existing check, and the new members do not make it worse, so I leave it alone. Another edge is the read-only wrapper being created before the list is filled. Calling `LoadExt` first rules that out.

A test should pin down several things. `GetValidExtensions()` has `Count` 45, begins with ".00D", ends with ".29M", and throws `NotSupportedException` when cast to `IList<string>` and added to. Calling `GetValidExtensions()` as the very first use of the class returns the full set, not an empty one. `GetFilterPattern()` contains exactly 45 semicolon-separated terms, each starting with "*.". `GetFilter("X")` starts with "X|*.00D". `GetFilter("")` starts with the pattern followed by a pipe. Every extension returned by `GetValidExtensions` passes `IsValidExtionsion`, which ties the new read path to the unchanged check. Repeating any call leaves the count at 45.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a file extension is one of a fixed set of accepted extensions, held in a static
- * list that is filled on the first check and reused by every later call.
+ * list that is filled on first use and reused by every later call. The same list can be read back,
+ * or turned into a wildcard pattern for file dialogs, so the accepted set is defined only here.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ELROTIA.Plugins.Input
 {
@@ -11,8 +13,8 @@
     {
 
         /// <summary>
-        /// Shared by all calls; it stays empty until the first check fills it, and nothing here
-        /// clears it afterward.
+        /// Shared by all calls; it stays empty until the first check or listing fills it, and
+        /// nothing here clears it afterward. It is only ever handed out read-only.
         /// </summary>
         private static List<string> lstExt = new List<string>();
         public static bool IsValidExtionsion(string ext)
@@ -28,6 +30,50 @@
 
             return false;
         }
+        /// <summary>
+        /// Returns the accepted extensions, with the leading dot and in upper case, in the order
+        /// they are registered. The collection is read-only and cannot change the accepted set.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetValidExtensions()
+        {
+            LoadExt();
+
+            return lstExt.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds a semicolon-separated wildcard pattern such as "*.00D;*.01D" covering every
+        /// accepted extension, in registration order.
+        /// </summary>
+        public static string GetFilterPattern()
+        {
+            LoadExt();
+
+            string[] patterns = new string[lstExt.Count];
+            for (int i = 0; i < lstExt.Count; i++)
+            {
+                patterns[i] = "*" + lstExt[i];
+            }
+
+            return string.Join(";", patterns);
+        }
+
+        /// <summary>
+        /// Builds a file dialog filter entry of the form "description|pattern". When no
+        /// description is given, the pattern itself is used as the label.
+        /// </summary>
+        public static string GetFilter(string description)
+        {
+            string pattern = GetFilterPattern();
+
+            if (string.IsNullOrEmpty(description))
+            {
+                description = pattern;
+            }
+
+            return description + "|" + pattern;
+        }
+
         private static void LoadExt()
         {
 
@@ -35,8 +81,8 @@
             // entries.
             if (lstExt.Count == 0)
             {
-                // The order of entries doesn't matter, because Contains does a linear scan over
-                // the whole list.
+                // The check ignores the order, because Contains does a linear scan over the whole
+                // list, but GetValidExtensions and the filter patterns report entries in this order.
                 lstExt.Add(".00D");
                 lstExt.Add(".01D");
                 lstExt.Add(".02D");
